Endless tests never cover a restart after a puzzle has been solved but before Next is tapped. If the solved puzzle came back, no new one appeared, or the solved count were lost, no test would catch it. A case for this path is wanted.

The endless tests cover three paths. One plays a move and restarts, and expects the same board back. One solves the puzzle and expects a solved count of 1, then taps Next and expects a new puzzle. One gives up twice and expects two unsolved puzzles. None of them restarts after a solve. Leaving the game while Next is on screen is a common way out. On that path the store holds a solved puzzle and no unsolved one. When the endless page opens again, it has to generate a fresh puzzle and must not bring back the finished one.

I will add one more test that follows the existing pattern and reuses its helpers. It calls StartEndless, swipes with "drag 100 500 550 500", takes the name from WaitForPuzzle, calls SolveShownLevel and waits for the "menu:" line containing "Next". Then it calls Start() again, which the first test already uses to restart on the same data folder. It swipes back and calls WaitForPuzzle(name). That helper only matches lines that begin with "level ", contain "moves left" and lack "solved". It also rejects a line that begins with the old name. So it throws TimeoutException unless a different unsolved puzzle appears within its 100 polls. A solved board that comes back cannot satisfy it, and neither can a blank page. I could have tapped Next after the restart, but that would only repeat the second test. The point here is what the game does without Next.

The test then checks the store, as the other tests do. GetSolvedCount must still be 1, so the solve outlives the restart. GetUnsolvedCount must be 1, so the new puzzle is stored too. Suppose the solve was not saved before the restart. Today nothing fails. The new test fails, either in WaitForPuzzle, because the old puzzle returns unsolved under the same name, or in the solved-count assertion, which would see 0 instead of 1. The NotEqual on the names follows the style of the neighbouring tests.

The header comment lists the situations the tests check. It needs "restarting after a solve" added and its lines reflowed, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives endless mode through the example program. Each test unlocks endless by storing levels 1
  * to 5 as solved, swipes across to the endless page and waits for a generated puzzle. It then
- * checks what the procedural level store holds after playing, solving or giving up. Shows polls
- * the printed screen in "wait 60" steps, and WaitForPuzzle uses it to wait for an unsolved puzzle,
- * optionally skipping the one already seen. All commands run in order against one running game.
+ * checks what the procedural level store holds after playing, solving, giving up or restarting
+ * after a solve. Shows polls the printed screen in "wait 60" steps, and WaitForPuzzle uses it to
+ * wait for an unsolved puzzle, optionally skipping the one already seen. All commands run in order
+ * against one running game.
  */
 using System;
 using System.Linq;
@@ -100,5 +101,24 @@
             // replacement.
             Assert.Equal(2, Persistence.ProceduralLevelDao.GetUnsolvedCount());
         }
+
+        [Fact]
+        public void ASolvedPuzzleIsNotShownAgainAfterRestart()
+        {
+            StartEndless();
+            Run("drag 100 500 550 500");
+            var name = Name(WaitForPuzzle());
+            SolveShownLevel();
+            Assert.True(Shows(line => line.StartsWith("menu:") && line.Contains("Next")), "Next is not shown.");
+
+            // The game restarts on the same data folder without Next being tapped; the solved
+            // puzzle must stay solved and a new one must take its place on the endless page.
+            Start();
+            Run("drag 100 500 550 500");
+            var next = WaitForPuzzle(name);
+            Assert.NotEqual(name, Name(next));
+            Assert.Equal(1, Persistence.ProceduralLevelDao.GetSolvedCount());
+            Assert.Equal(1, Persistence.ProceduralLevelDao.GetUnsolvedCount());
+        }
     }
 }
